Waiting for a PIX payment is fragile. One network hiccup during a status query ends the whole wait, although the customer may be about to pay, and a cancellation that hits a running request reaches the callback as an ordinary communication error. Make the wait survive short outages, give up when communication keeps failing for about a minute, and always report a cancellation as one, without sitting out the pause. Callers should also be able to simply await the payment. For every operation, the WebException should say whether the request was cancelled, timed out, got no response or was refused by HTTP status.

The wait in AguardarPagamentoCobranca is a chain of rounds. Each round runs one query through ConsultarCobranca, pauses three seconds when ValorPago is zero, and hands the finished task to a continuation. That continuation either invokes the callback or calls the method again with the same arguments. The trouble is in the branch for faults: any faulted round throws result.Exception, which ends the polling, whatever the cause was.

That is too strict for this job. A wait can last minutes while somebody opens a banking app and scans a code, and it sends a request every few seconds. One dropped connection among those requests tells me nothing about the payment. Today it still closes the wait, and the charge may be paid a moment later with nobody watching for it.

Cancellation has a related flaw. PostAsync catches every exception and throws a WebException built from a message and an inner exception, and its own comment says this includes a cancel through the token. So a cancel that lands during a request makes the round faulted, not cancelled. The IsCanceled test is false and the callback receives an aggregate around a WebException instead of the TaskCanceledException meant for that case.

The pause makes this worse. Task.Delay does not receive the token, so a cancel during the three seconds goes unnoticed until the next round sends its query with a token that is already cancelled. That query fails inside PostAsync and takes the same wrong path. The only cancel reported properly today is one already requested when ThrowIfCancellationRequested runs, between an unpaid answer and the pause.

Both problems come from one gap: the exception does not say what kind of failure happened. I could let OperationCanceledException escape from PostAsync, but every operation that posts would then throw a different type on cancel, and existing handlers for WebException would miss it. WebException already has a Status property made for this. Filling it in keeps the type, the message and the inner exception, and only replaces the uninformative UnknownError with something a caller can test.

The classification goes in this order. If a non-success response arrived, the status is ProtocolError. Otherwise a cancelled token gives RequestCanceled, an OperationCanceledException without a cancelled token means HttpClient ran out of time and gives Timeout, and an HttpRequestException gives ConnectFailure. Anything else, such as a malformed address, stays UnknownError. I use ConnectFailure in the broad sense of no response obtained, since the connection may also drop after the request was sent, and the documentation has to say so.

ProtocolError alone is not enough, because a 503 is worth another try and a 404 is not. HttpRequestException does not expose the code on every platform, so I note response.StatusCode just before EnsureSuccessStatusCode throws and store it as an int in the exception's Data under the key HttpStatusCode. I record it only for non-success responses; otherwise a failure while reading the body of a 200 would look like a refusal.

With that in place the wait becomes an ordinary loop in a method that returns a task, AguardarPagamentoCobrancaAsync. It returns the first result whose ValorPago is above zero, tolerates temporary failures, and pauses with the token passed to Task.Delay. The callback method stays and runs that loop through the same TaskUtils.RunContinueWith call, so its signature does not move. The self-call disappears, and one task covers the whole wait.

For giving up I prefer elapsed time to a count of failures. A refused connection fails at once, while a hung request may take as long as the client's default timeout, so five failures could mean seconds or many minutes. A Stopwatch starts at the first failure and is dropped as soon as a query is answered. If a later failure finds a minute or more on it, the exception goes out. Since the first failure only starts the clock, even a very slow timeout always gets at least one more query.

Take a wait where the first query answers zero, the second gets a 503 and the third answers 12.50. Under the present lines the second round faults, the callback receives an exception, and the third query never happens. Under the new lines the 503 becomes ProtocolError with 503 in Data, IsFalhaTemporaria returns true, the loop pauses three seconds, and the third answer reaches the callback with ValorPago equal to 12.50. With a 404 in place of the 503, the wait ends at once, as it does now.

Now take a cancel one second into the pause. Today the remaining two seconds pass, another query starts, and the callback gets the wrapped WebException. With the token given to Task.Delay, the delay throws immediately, the task ends as cancelled, and the callback gets the TaskCanceledException with its existing text. If the cancel hits a running query, the RequestCanceled status is turned into an OperationCanceledException carrying the token, which also leaves the task cancelled.

A few edges are worth settling. The paid check comes before any pause, so a payment that has been read is still delivered even if the token was cancelled meanwhile. A negative ValorPago, which today matches neither zero nor above zero and so starts a new round without any pause, now waits like an unpaid answer. A failed status reported by the service is not a WebException, so it still ends the wait, and final failures still reach the callback inside the task's aggregate exception.

I do not extend the retries to GerarCobranca or EstornarCobranca. A query can presumably be repeated without harm, but a charge or refund whose response was lost may already have been carried out, and sending it again could double it. What those callers gain is the Status value, so their documentation should warn that Timeout, ConnectFailure and RequestCanceled leave the outcome unknown. The class remarks are the place for the general meaning of each value, because it applies to every operation that posts.

Tests should pin down the behaviour against a local listener: a 503 between two good answers does not end the wait, a 404 does, and failures lasting beyond the tolerance surface as a WebException. Cancelling during the pause and during a held request should both give the callback a TaskCanceledException, and the awaitable form an OperationCanceledException. For a direct operation, I would check that cancel still yields a WebException, now with RequestCanceled. I still have to check how TaskUtils.RunContinueWith schedules its continuation, though it is called with the same shape of arguments as before.

@@ -20,8 +20,32 @@
     /// <summary>
     /// Classe <see cref="ClientHelper"/> destinada a prover as operações da api <see cref="Urls.VELTATEC_PIX_API"/>.
     /// </summary>
+    /// <remarks>
+    /// As falhas de comunicação das operações são lançadas como <see cref="WebException"/>, e a propriedade
+    /// <see cref="WebException.Status"/> informa o motivo:
+    /// <see cref="WebExceptionStatus.RequestCanceled"/> quando o token foi cancelado,
+    /// <see cref="WebExceptionStatus.Timeout"/> quando o tempo da requisição se esgotou,
+    /// <see cref="WebExceptionStatus.ConnectFailure"/> quando nenhuma resposta foi obtida e
+    /// <see cref="WebExceptionStatus.ProtocolError"/> quando a api respondeu com um status HTTP de erro. Neste último
+    /// caso o código HTTP fica em <see cref="Exception.Data"/>, na chave "HttpStatusCode".
+    /// </remarks>
     public static class ClientHelper
     {
+        /// <summary>
+        /// Chave de <see cref="Exception.Data"/> que guarda o código HTTP de uma resposta de erro.
+        /// </summary>
+        private const string HTTP_STATUS_KEY = "HttpStatusCode";
+
+        /// <summary>
+        /// Intervalo entre as consultas durante o aguardo do pagamento.
+        /// </summary>
+        private static readonly TimeSpan INTERVALO_CONSULTA = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Tempo em que falhas temporárias seguidas são toleradas durante o aguardo do pagamento.
+        /// </summary>
+        private static readonly TimeSpan TOLERANCIA_FALHAS = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Verifica a disponibilidade da api.
         /// </summary>
@@ -40,6 +64,10 @@
         /// <param name="args">Argumentos da cobrança.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
         /// <returns>Retorna o resultado da cobrança.</returns>
+        /// <exception cref="WebException">
+        /// Falha de comunicação. Com <see cref="WebExceptionStatus.Timeout"/>, <see cref="WebExceptionStatus.ConnectFailure"/>
+        /// ou <see cref="WebExceptionStatus.RequestCanceled"/> a cobrança pode ter sido registrada mesmo sem resposta.
+        /// </exception>
         public async static Task<GeraCobrancaResult> GerarCobranca(GeraCobrancaArgs args, CancellationToken cancellationToken = default)
         {
             // Valor is sent as text with two decimals and a dot separator, so 12.5m goes out as
@@ -136,6 +164,10 @@
         /// </summary>
         /// <param name="args">Argumentos da cobrança.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
+        /// <exception cref="WebException">
+        /// Falha de comunicação. Com <see cref="WebExceptionStatus.Timeout"/>, <see cref="WebExceptionStatus.ConnectFailure"/>
+        /// ou <see cref="WebExceptionStatus.RequestCanceled"/> o estorno pode ter sido efetuado mesmo sem resposta.
+        /// </exception>
         public async static Task EstornarCobranca(EstornaCobrancaArgs args, CancellationToken cancellationToken = default)
         {
             OprSysReq req = new OprSysReq()
@@ -173,6 +205,8 @@
 
         /// <summary>
         /// Efetua o aguardo do pagamento da cobrança PIX de forma assincrona.
+        /// Segue as regras de <see cref="AguardarPagamentoCobrancaAsync"/> e informa o desfecho pela ação de retorno.
+        /// O cancelamento chega à ação de retorno como <see cref="TaskCanceledException"/>.
         /// </summary>
         /// <param name="args">Argumentos da cobrança.</param>
         /// <param name="onPagamentoCobrancaCompleted">Ação de retorno.</param>
@@ -181,42 +215,28 @@
                                                      Action<ConsultaCobrancaResult, Exception> onPagamentoCobrancaCompleted,
                                                      CancellationToken cancellationToken)
         {
-            // Each round queries once and, if nothing is paid, waits 3 seconds before finishing,
-            // so a new query starts at most every 3 seconds or so.
+            // The whole wait runs as a single task, so the continuation is reached only when the
+            // wait has ended: paid, cancelled or failed.
             TaskUtils.RunContinueWith(async () =>
             {
-                var resp = await ConsultarCobranca(args, cancellationToken);
-                if (resp.ValorPago == 0)
-                {
-                    // Cancellation is checked only before the wait; the delay itself is not given
-                    // the token, so a cancel during it is seen on the next round's query.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await Task.Delay(TimeSpan.FromSeconds(3))
-                        .ConfigureAwait(false);
-                }
-
-                return resp;
+                return await AguardarPagamentoCobrancaAsync(args, cancellationToken)
+                    .ConfigureAwait(false);
             }, result =>
             {
                 try
                 {
-                    // A cancelled round ends the polling by handing a TaskCanceledException to the
-                    // callback, never a result.
+                    // A cancelled wait hands a TaskCanceledException to the callback, never a
+                    // result.
                     if (result.IsCanceled)
                         throw new TaskCanceledException("Operação cancelada pelo usuário.");
 
-                    // Faults from the query, such as a WebException from PostAsync or a failed
-                    // status, stop the polling and reach the callback as the exception.
+                    // Only faults that the wait does not tolerate get here, such as a failed status
+                    // or an outage that lasted too long; they reach the callback as the exception.
                     if (result.IsFaulted)
                         throw result.Exception;
 
-                    var resp = result.Result;
-                    // A paid amount above zero ends the loop; otherwise the method calls itself to
-                    // start another round with the same arguments and token.
-                    if (resp.ValorPago > 0)
-                        onPagamentoCobrancaCompleted?.Invoke(resp, default);
-                    else
-                        AguardarPagamentoCobranca(args, onPagamentoCobrancaCompleted, cancellationToken);
+                    // The wait only returns a result whose paid amount is above zero.
+                    onPagamentoCobrancaCompleted?.Invoke(result.Result, default);
                 }
                 catch (Exception ex)
                 {
@@ -225,6 +245,54 @@
                     onPagamentoCobrancaCompleted?.Invoke(default, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Aguarda o pagamento da cobrança PIX, consultando a cobrança até que haja um valor pago.
+        /// Falhas temporárias de comunicação são toleradas enquanto não persistirem por cerca de um minuto.
+        /// </summary>
+        /// <param name="args">Argumentos da cobrança.</param>
+        /// <param name="cancellationToken">Token de cancelamento.</param>
+        /// <returns>Retorna o resultado da consulta que encontrou o pagamento.</returns>
+        /// <exception cref="OperationCanceledException">O aguardo foi cancelado pelo token.</exception>
+        /// <exception cref="WebException">Falha de comunicação definitiva ou que persistiu além do tolerado.</exception>
+        public async static Task<ConsultaCobrancaResult> AguardarPagamentoCobrancaAsync(ConsultaCobrancaArgs args, CancellationToken cancellationToken = default)
+        {
+            // Runs from the first of a series of failures; null while the queries are answered.
+            Stopwatch falhando = null;
+
+            while (true)
+            {
+                try
+                {
+                    var resp = await ConsultarCobranca(args, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // A payment already read is delivered even if a cancel came in meanwhile.
+                    if (resp.ValorPago > 0)
+                        return resp;
+
+                    falhando = null;
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    // Leaves as a cancellation, so the task ends as cancelled and not as faulted.
+                    throw new OperationCanceledException("Operação cancelada pelo usuário.", ex, cancellationToken);
+                }
+                catch (WebException ex) when (IsFalhaTemporaria(ex))
+                {
+                    // The first failure only starts the clock, so there is always at least one more
+                    // query, however long the failed one took.
+                    if (falhando == null)
+                        falhando = Stopwatch.StartNew();
+                    else if (falhando.Elapsed >= TOLERANCIA_FALHAS)
+                        throw;
+                }
+
+                // The delay gets the token, so a cancel ends the wait without sitting out the pause.
+                await Task.Delay(INTERVALO_CONSULTA, cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -347,6 +415,7 @@
             where T : class
         {
             string contentString = string.Empty;
+            HttpStatusCode? statusCode = null;
             string json = ObjectToJson(obj);
             
             // The request JSON, which may hold keys and certificate data, is logged only when a
@@ -369,6 +438,11 @@
                     {
                         using (var response = await client.PostAsync(requestUri, byteArrayContent, cancellationToken))
                         {
+                            // The code of a refused request is kept for the catch below, because the
+                            // exception of EnsureSuccessStatusCode does not carry it on every platform.
+                            if (!response.IsSuccessStatusCode)
+                                statusCode = response.StatusCode;
+
                             // A non-success status throws here and is wrapped below, so callers
                             // never see the body of an error response.
                             response.EnsureSuccessStatusCode();
@@ -382,13 +456,65 @@
                         var messages = new StringBuilder($"Veltatec API:{NewLine()}");
                         messages.AppendLine(ExceptionUtils.GetMessages(ex));
                         // Every failure, including a cancel through the token, leaves as a
-                        // WebException, with the original exception kept as the inner one.
-                        throw new WebException(messages.ToString(), ex);
+                        // WebException, with the original exception kept as the inner one and the
+                        // kind of failure in Status.
+                        throw NewWebException(messages.ToString(), ex, statusCode, cancellationToken);
                     }
                 }
             }
 
             return JsonToObject<T>(contentString);
+        }
+
+        /// <summary>
+        /// Cria a exceção de uma falha de comunicação, com o motivo em <see cref="WebException.Status"/>.
+        /// </summary>
+        /// <param name="message">Mensagem da exceção.</param>
+        /// <param name="ex">Exceção original.</param>
+        /// <param name="statusCode">Código HTTP da resposta de erro, ou nulo se não houve resposta de erro.</param>
+        /// <param name="cancellationToken">Token de cancelamento da requisição.</param>
+        /// <returns>Retorna a exceção a ser lançada.</returns>
+        private static WebException NewWebException(string message, Exception ex, HttpStatusCode? statusCode, CancellationToken cancellationToken)
+        {
+            // An error response is a definite answer, so it takes precedence over a cancel that
+            // arrived at the same time.
+            if (statusCode.HasValue)
+            {
+                var refused = new WebException(message, ex, WebExceptionStatus.ProtocolError, null);
+                refused.Data[HTTP_STATUS_KEY] = (int)statusCode.Value;
+                return refused;
+            }
+
+            WebExceptionStatus status;
+            if (cancellationToken.IsCancellationRequested)
+                status = WebExceptionStatus.RequestCanceled;
+            // HttpClient reports its own timeout as a cancellation that the token did not ask for.
+            else if (ex is OperationCanceledException)
+                status = WebExceptionStatus.Timeout;
+            else if (ex is HttpRequestException)
+                status = WebExceptionStatus.ConnectFailure;
+            else
+                status = WebExceptionStatus.UnknownError;
+
+            return new WebException(message, ex, status, null);
+        }
+
+        /// <summary>
+        /// Verifica se a falha de comunicação pode se resolver sozinha em uma nova consulta.
+        /// </summary>
+        /// <param name="ex">Falha de comunicação.</param>
+        /// <returns>Retorna true se a falha for temporária.</returns>
+        private static bool IsFalhaTemporaria(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure)
+                return true;
+
+            if (!(ex.Data[HTTP_STATUS_KEY] is int statusCode))
+                return false;
+
+            // Server errors, 408 (request timeout) and 429 (too many requests) may pass; any other
+            // code would be answered the same way again.
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
         }
 
         /// <summary>
